The active-topology selection interaction remembers the project that is current when it is created and keeps applying on/off changes to it, even after another project has become current. If no project was open at that moment, it hands the domain manager no project at all. Selections made in one project can therefore switch features in a project the user has already left.

While the remembered project is missing or not the current one, the interaction should do nothing: selections, additions and removals are ignored, and pending on/off sets are dropped. Behaviour with the remembered project still current must not change.

The constructor reads `domainManager.CurrentProject` once and stores it in `Project`. From then on `UpdateActiveTopology` passes that stored value as the third argument of `UpdateFeaturesIsActive`, whatever the manager regards as current at that point. The comment in the constructor says this openly: the interaction keeps using the captured project even if the current one changes later. Capturing is reasonable, because a selection should not silently jump to a different project. What is missing is any answer to what should happen once the two no longer agree.

There are two ways to reach that state. In the first, the interaction is created under one project and the manager then moves to another, or has its project closed. In the second, nothing is open at construction, so `CurrentProject` is probably null and that null is what gets stored. The handlers notice neither. Their only test is whether the element type is `ElementTypes.Customer`; everything else goes to the base class.

Take a concrete case. The interaction is built while project A is current, and the manager then switches to B. A non-customer item arrives in `HandleElementsAdded`. Today the customer comparison is false, so the item goes to the base handling, and when `UpdateActiveTopology` runs the manager receives both sets together with A. The items most likely come from a drawing that now shows B, so their ids could match unrelated features in A. With the new check the item is ignored, and the update returns before the manager is called.

The second case looks like this. `CurrentProject` is null at construction, and B is opened afterwards. Today `UpdateFeaturesIsActive` gets the two sets and null for the project, and whether the manager tolerates that is something I would have to check there. Under the new lines `IsProjectCurrent` is false because the captured project is null, so the call is never made. The same holds if nothing is ever opened.

That second case is why the property tests for null before it compares. If I compared references alone, a null captured project and a null current project would count as equal, and the interaction would consider itself usable with no project at all. Testing the captured project first also means the manager is not consulted when there is nothing to compare against.

The obvious alternative is to read `DomainManager.CurrentProject` at the moment of the update and drop the stored field. I decide against it. The sets may have been gathered while A was current, and sending them to B would only turn the mistake around. Throwing an exception is no better: these are handlers for selection activity, and switching projects is an ordinary thing for a user to do. Ignoring input is also what the handlers already do for customers, so an early return fits the way this class says no.

I put the check in both the handlers and `UpdateActiveTopology`, because neither place is enough by itself. With the check only in the update, the base class would still process selections that can never be applied, and whatever it does with them would go ahead for nothing. With the check only in the handlers, sets gathered before the switch could still be written to A afterwards. That last point is a visible change: pending sets which today still reach the old project are now dropped. I think that is right, since the user has moved on and would not expect a project they left to be altered.

The removal handlers get the same treatment as the add handlers. It is tempting to let removals through as harmless cleanup, but a removal is also a selection change that the base class probably turns into topology changes, and the existing comments insist that adding and removing stay consistent. The variants that take an `IProgressIndicator` follow the same rule, so the outcome does not depend on which overload is called. The customer test stays first in every handler, and customers are ignored exactly as before.

The check is evaluated on each call rather than remembered. If the manager goes from A to B and back to the same A object, the interaction works again, which seems more sensible than disabling it for good. The comparison is by reference, which assumes the manager returns the same object for as long as a project stays open. That is the natural reading of a current-project property, but it is worth confirming: if the property built a fresh wrapper on every read, the interaction would never act. The extra read per item is probably cheap for the same reason.

Several comments have to follow. The constructor comment promises that the captured project stays in use after a change, which is no longer true, so it now says the interaction goes idle. The comment in `HandleElementSelected` claims that all types other than customers reach the base handling, and that needs its condition. The summary at the top gains a sentence about the idle state, and the count in the properties region goes from two to three.

A test should use a manager double whose `CurrentProject` can be changed. With A captured and still current, the update must reach the manager once with both sets and A. After switching to B, the update must not reach it, and selecting, adding or removing a non-customer element must not reach the base class, with or without an indicator. Building the interaction with a null current project should give the same silence, both while nothing is open and after B is opened. Returning to A should bring the normal behaviour back.

@@ -3,7 +3,9 @@
  * a project and keeps customer elements out of selection handling. The constructor stores the
  * domain manager and the project that is current at construction. UpdateActiveTopology passes the
  * turn-off and turn-on sets, with that stored project, to the manager in one call. Each selection
- * handler returns early for the customer element type and otherwise defers to the base class.
+ * handler returns early for the customer element type and otherwise defers to the base class. While
+ * the stored project is missing or is not the manager's current one, the interaction is idle: no
+ * selection change reaches the base class and no update reaches the manager.
  */
 using System.Drawing;
 
@@ -33,14 +35,28 @@
             : base(amultipleSelectEx, drawingControl, startPoint, applicationEventChannel, domainSelectionEventChannel)
         {
             this.DomainManager = domainManager;
-            // The project is captured once, so this interaction keeps using it even if the
-            // manager's current project changes later.
+            // The project is captured once and never swapped for a later one. If the manager's
+            // current project changes, this interaction goes idle instead of applying changes to
+            // either project (see IsProjectCurrent).
             this.Project = domainManager.CurrentProject;
         }
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        // True while the project captured in the constructor is still the manager's current one.
+        // It is false when no project was open at construction, and when the manager has since
+        // closed the project or moved on to another. The null test comes first because two missing
+        // projects would otherwise compare as equal.
+        private bool IsProjectCurrent
+        {
+            get
+            {
+                if (Project == null) return false;
+                return object.ReferenceEquals(DomainManager.CurrentProject, Project);
+            }
+        }
 
         private IDomainManager DomainManager
         {
@@ -62,6 +78,9 @@
 
         protected override void UpdateActiveTopology(SelectionSetItemCollection elementsToTurnOff, SelectionSetItemCollection elementsToTurnOn)
         {
+            // Without a captured project there is nothing to update, and once another project is
+            // current the sets are dropped rather than written to the one the user has left.
+            if (!IsProjectCurrent) return;
             // Both sets go to the manager in one call, together with the project captured in the
             // constructor.
             DomainManager.UpdateFeaturesIsActive(elementsToTurnOff, elementsToTurnOn, Project);
@@ -70,38 +89,46 @@
         protected override void HandleElementSelected(int aelementTypeId, int aid)
         {
             // Selecting a customer element does nothing here; all other types go to the base
-            // handling.
+            // handling, provided the captured project is still the current one.
             if (aelementTypeId == (int)ElementTypes.Customer) return;
+            if (!IsProjectCurrent) return;
             base.HandleElementSelected(aelementTypeId, aid);
         }
 
         protected override void HandleElementsAdded(SelectionSetItem ssitem)
         {
-            // Added customer items are ignored, so they never reach the base handling.
+            // Added customer items are ignored, so they never reach the base handling. The same
+            // goes for every item added while the captured project is not the current one, since
+            // it may belong to a different project.
             if (ssitem.ElementTypeId == (int)ElementTypes.Customer) return;
+            if (!IsProjectCurrent) return;
             base.HandleElementsAdded(ssitem);
         }
 
         protected override void HandleElementsAdded(SelectionSetItem ssitem, IProgressIndicator indicator)
         {
-            // The progress-reporting variant filters customers the same way, so both paths behave
-            // alike.
+            // The progress-reporting variant filters customers and checks the project the same
+            // way, so both paths behave alike.
             if (ssitem.ElementTypeId == (int)ElementTypes.Customer) return;
+            if (!IsProjectCurrent) return;
             base.HandleElementsAdded(ssitem, indicator);
         }
 
         protected override void HandleElementsRemoved(SelectionSetItem ssitem)
         {
-            // Removed customer items are ignored as well, matching the add handlers.
+            // Removed customer items are ignored as well, matching the add handlers, and so is
+            // every removal while the captured project is not the current one.
             if (ssitem.ElementTypeId == (int)ElementTypes.Customer) return;
+            if (!IsProjectCurrent) return;
             base.HandleElementsRemoved(ssitem);
         }
 
         protected override void HandleElementsRemoved(SelectionSetItem ssitem, IProgressIndicator indicator)
         {
-            // The progress-reporting variant filters customers the same way, so removal stays
-            // consistent with addition.
+            // The progress-reporting variant filters customers and checks the project the same
+            // way, so removal stays consistent with addition.
             if (ssitem.ElementTypeId == (int)ElementTypes.Customer) return;
+            if (!IsProjectCurrent) return;
             base.HandleElementsRemoved(ssitem, indicator);
         }
 
